Every property setter on an alarm raises a change notice even when the new value equals the stored one. Each repeated assignment fires PropertyChanged anyway. The alarm collection recounts whenever it sees an acknowledgement notice, and bound views refresh, so code that re-applies the same state does needless work on every pass. Setters should raise a notice only when the stored value actually changes. Two times that hold the same instant but differ in kind must still count as different, because they are written out differently. The file's header description should say what the setters now do.

Today each of the ten setters on Alarm does the same two things, with no condition: it stores the incoming value in its backing field and calls OnPropertyChanged with the property's name. The header comment says so plainly, "even when the value is unchanged". Nothing compares the old value with the new one, so assigning `IsAknowledged = false` to an alarm that is already unacknowledged still sends an "IsAknowledged" notice.

That matters most for acknowledgement. The comment inside that setter says the collection recounts only when it sees a notice with exactly that name. Any code that re-marks a batch of alarms, or reapplies the state it got from the server, makes the collection recount once per alarm even when no count can change. The other properties are mostly bound to views, and each spurious notice there makes bindings re-read and re-render for nothing. Elsewhere in the program a view model sets `alarm.AlarmType = AlarmType.AlarmVaBit` after testing that bit. When the type is already exactly that value, the assignment still fires a notice today.

What I want is the usual contract for a bindable model: a notice means the value changed. The fix belongs in the setters themselves. Each one first checks whether the incoming value equals the stored one and returns early if it does. Otherwise it stores the value and raises the notice exactly as before, with the same property name string. The names must stay the same, above all "IsAknowledged", because the collection matches on that exact text.

I considered pulling the comparison into a shared generic helper that takes the field by reference, the value and the name, and returns whether anything changed. That would shorten each setter. But the file spells everything out per property, with braces on their own lines and no helpers. Equality also isn't uniform here: the two time properties need a stricter test than the default, and a generic helper would either hide that or need a special case. An explicit early return in each setter keeps the style and makes the DateTime exception visible where it applies.

For the enum, the two integers and the bool, `==` is exact and needs no thought. For the four strings, `==` on string is an ordinal value comparison and handles null on either side. A setter given null while the field holds string.Empty still stores null and notifies, just as it does now. Only a second identical assignment is suppressed. I don't want a culture-aware or case-insensitive comparison here: a site URI that changes only in case is still a different value, and the caller should see it.

The time properties are the one real trap. DateTime's `==` compares ticks only and ignores Kind. If the check used `==` alone, setting LocalTime to a Utc value with the same ticks as the stored Unspecified or Local value would return early. The field would keep its old Kind. That is a change in stored state, not just in notices, because XmlSerializer probably writes the kind into the attribute text, for example a trailing Z for Utc and an offset for Local. Suppressing such an assignment would silently change what the alarm serializes to. So for LocalTime and RemoteTime the early return requires both `_localTime == value` and matching Kind. A different Kind with the same ticks falls through, is stored, and raises a notice, as it does today.

A worked example for acknowledgement. A fresh alarm has `_isAcknowledged` false. Under the present lines, setting IsAknowledged to false stores false and raises "IsAknowledged", and the collection recounts. Under the new lines the check sees false equal to false and returns, so there is no store, no notice and no recount. Setting it to true then stores true and raises "IsAknowledged" as before, and setting true a second time does nothing.

A worked example for time. Say RemoteTime holds 2024-05-01 10:00:00 with Kind Unspecified, and a caller assigns 2024-05-01 10:00:00 with Kind Utc. Today the value is stored and "RemoteTime" is raised. With the new lines the ticks are equal but the kinds differ, so the check fails, and the value is stored and "RemoteTime" raised, the same as today. If the caller assigns the identical Unspecified value again, today it raises "RemoteTime" a second time. The new lines return early.

Deserialization keeps working as it does. XmlSerializer builds the object with its field initialisers (DateTime.Now for both times, empty strings, zero, false, AlarmActivityDetection) and then calls the setter for each attribute present. An attribute whose value equals the initial default, such as IsAknowledged="false" or TimeZoneId="0", now produces no notice. The field already holds that value, so the resulting object is identical. No subscriber is likely attached while the serializer is filling a new object, so skipping those notices should not matter.

The field initialisers, the XmlAttribute markings, the property names and types, and the getters all stay untouched. The XML the class reads and writes is unchanged, and every existing caller that reads or sets these properties compiles and gets the same values. The one behaviour a caller can notice is that assigning an equal value no longer raises PropertyChanged. I expect nothing relies on those redundant notices, but the collection's handler and any view model that re-sets a value to force a refresh should probably still be checked. The view model that reassigns AlarmType after testing the bit reads the value back directly rather than waiting for a notice, so it should be unaffected.

Besides the ten setters, the header comment has to change, because its sentence about notices "even when the value is unchanged" becomes false. It should say that equal values are ignored and that times count as equal only when both the instant and the kind match. I'll also add a line next to the "IsAknowledged" remark saying the notice now fires only on a real change, since that is what the collection's recount now depends on.

Tests should cover, for at least one property of each kind, that assigning the current value raises no notice, that assigning a different value raises exactly one notice with the right name, and that assigning it again raises none. For the strings, cover null versus string.Empty in both directions. For LocalTime and RemoteTime, cover an assignment with equal ticks but a different Kind: it must still notify, and the getter must afterwards report the new Kind. For IsAknowledged, cover false→false (silent), false→true (one notice named "IsAknowledged") and true→true (silent). A deserialization test should confirm that an alarm read from XML still has the attribute values, including those equal to the defaults.

@@ -1,7 +1,8 @@
 /*
  * An alarm record for a site and device, read and written as XML attributes and bindable through
- * property change notices. Every setter stores its value and raises PropertyChanged with the
- * property's name, even when the value is unchanged. A new alarm has empty names and URIs, both
+ * property change notices. Every setter ignores a value equal to the stored one; otherwise it
+ * stores the value and raises PropertyChanged with the property's name. The two times count as
+ * equal only when both their ticks and their Kind match. A new alarm has empty names and URIs, both
  * times set to its construction moment, a zero value and zone id, and is not acknowledged.
  */
 using System;
@@ -26,6 +27,11 @@
 
             set
             {
+                if (_alarmType == value)
+                {
+                    return;
+                }
+
                 _alarmType = value;
                 OnPropertyChanged("AlarmType");
             }
@@ -41,6 +47,11 @@
 
             set
             {
+                if (_alarmValue == value)
+                {
+                    return;
+                }
+
                 _alarmValue = value;
                 OnPropertyChanged("AlarmValue");
             }
@@ -56,6 +67,11 @@
 
             set
             {
+                if (_siteName == value)
+                {
+                    return;
+                }
+
                 _siteName = value;
                 OnPropertyChanged("SiteName");
             }
@@ -71,6 +87,11 @@
 
             set
             {
+                if (_siteUri == value)
+                {
+                    return;
+                }
+
                 _siteUri = value;
                 OnPropertyChanged("SiteUri");
             }
@@ -86,6 +107,11 @@
 
             set
             {
+                if (_deviceName == value)
+                {
+                    return;
+                }
+
                 _deviceName = value;
                 OnPropertyChanged("DeviceName");
             }
@@ -101,6 +127,11 @@
 
             set
             {
+                if (_deviceUri == value)
+                {
+                    return;
+                }
+
                 _deviceUri = value;
                 OnPropertyChanged("DeviceUri");
             }
@@ -116,6 +147,12 @@
 
             set
             {
+                // DateTime == ignores Kind, but Kind changes the serialized text, so both must match.
+                if (_localTime == value && _localTime.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 _localTime = value;
                 OnPropertyChanged("LocalTime");
             }
@@ -131,6 +168,12 @@
 
             set
             {
+                // DateTime == ignores Kind, but Kind changes the serialized text, so both must match.
+                if (_remoteTime == value && _remoteTime.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 _remoteTime = value;
                 OnPropertyChanged("RemoteTime");
             }
@@ -146,6 +189,11 @@
 
             set
             {
+                if (_timeZoneId == value)
+                {
+                    return;
+                }
+
                 _timeZoneId = value;
                 OnPropertyChanged("TimeZoneId");
             }
@@ -161,9 +209,14 @@
 
             set
             {
+                if (_isAcknowledged == value)
+                {
+                    return;
+                }
+
                 _isAcknowledged = value;
                 // This string must match exactly: AlarmCollection recounts only when it sees a
-                // notice named "IsAknowledged".
+                // notice named "IsAknowledged". The notice is raised only on a real change.
                 OnPropertyChanged("IsAknowledged");
             }
         }
